A handler section does not tell its consumers directly whether it exits, continues or undoes. They have to read the action handler's option name and compare strings themselves, although the name has two accepted spellings for exit and two for continue. The section's own grammar label matches those names case-sensitively, so a handler named Continue is labelled as an undo handler. Let the section report its action as a typed value that ignores case and treats a missing handler as exit. The grammar label should follow the same answer, so differently cased exit and continue names get their proper labels.

The section already knows how to interpret its action handler, but that knowledge is locked inside `GetGrammarElement`. That method treats a missing handler as exit, accepts `CONTINUE` and `CONTINUE_HANDLER` as continue, accepts `EXIT` and `EXIT_HANDLER` as exit, and sends everything else to undo. What comes out is a display label, and the labels are not even uniform: two of them contain a space, while `UNDO_HANDLER` contains an underscore. Nobody should branch on those strings, and the method also wants an `IElementsContext` that a transformer has no reason to hold.

Consumers therefore go back to `GetOptionName()` and repeat part of the interpretation. One transformer compares the name with `EXIT` using `OrdinalIgnoreCase`, and a helper upper-cases the name before comparing it with its continue constant. The first of these does not recognise `EXIT_HANDLER`, which the section itself regards as exit. Both ignore case, whereas the section does not, so the same node can be understood differently depending on who asks.

The case rule is the part that gives a wrong answer inside this class. With a handler whose option name is `Continue`, both `Equals` calls in the first condition are ordinal and return false, the two exit comparisons fail as well, and the method returns `UNDO_HANDLER`. Under the new code the first comparison against `CONTINUE_HANDLER` still fails, but the one against `CONTINUE` succeeds because case is ignored. `HandlerAction` is then `Continue`, and the label is `CONTINUE HANDLER`.

A name that is already in upper case shows that ordinary input keeps its result. For `EXIT_HANDLER`, the present method skips the continue branch and returns `EXIT HANDLER`. The new property skips the same branch, returns `HandlerActionKind.Exit`, and the switch maps that to the same `EXIT HANDLER` text. The three label texts themselves stay exactly as they are, including the underscore in the undo one, because something that reads grammar elements probably matches on them.

I want the interpretation in one place, so the property holds the comparisons and `GetGrammarElement` only translates the enum into a label. The alternative is to leave the method alone and put a second, case-insensitive reading beside it. That would let the typed value and the label disagree about `Continue`, which is the very inconsistency I am trying to remove. The cost is that the label changes for differently cased exit and continue names, and I accept that as part of the request.

An enum suits this better than a pair of boolean properties. The three outcomes are mutually exclusive, and a caller can switch over them without wondering whether two flags may be true together. I nest it in the section class because it describes this node's action only, and nesting avoids a collision with a similarly named type elsewhere in the namespace. It carries no stored data: the value is computed from `ExceptionActionHandler` on each read, so there is no new field on the node to keep in step.

A missing handler deserves care. The present method answers `EXIT HANDLER` when `HasValue` is false, and the property reports `Exit` for the same case. Some callers, however, care whether an exit was actually written; the transformer that compares with `EXIT` checks `HasValue` first. Folding both cases into `Exit` is right for the question of what the section does, so I keep it and say in the property's comment that `ExceptionActionHandler.HasValue` distinguishes the two. The comment on the field also has to mention the property, since it currently describes only the label.

Unrecognised names are the other boundary. Today anything that is neither exit nor continue becomes the undo label, and I keep that fallback, so `Undo` in the enum means an undo or any other name. A fourth member for unknown names is tempting, but it would still have to map to the undo label, and nothing here shows which other names can occur. I state the catch-all on the enum so that a caller does not read more certainty into `Undo` than it has.

A null option name throws at the first `Equals` call today. I keep the instance form of `Equals`, now with a `System.StringComparison` argument, so a null name still throws there instead of quietly becoming undo through the static overload. `OrdinalIgnoreCase` is the right comparison because these are fixed keywords, and a culture-sensitive one could misjudge the letter I in some locales. Existing callers of `GetOptionName()` are unaffected, and they can move to the property whenever it is convenient.

A test should pin the typed value and the label together for each input: no handler, both exit spellings, both continue spellings, an undo name and an arbitrary name. It should add at least one mixed-case form of exit and one of continue, with `Continue` expecting `CONTINUE HANDLER`. Checking both members on the same node is what guards against the two readings drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Models a handler section statement made of a DECLARE-or-EXCEPTION keyword, an optional exception
  * action handler, an optional FOR keyword and a sequence of SqlExceptionHandler nodes.
- * GetGrammarElement reduces the action handler to one of three labels for the grammar-element
+ * HandlerAction reduces the action handler to exit, continue or undo, ignoring the case of its
+ * option name, and GetGrammarElement turns that into one of three labels for the grammar-element
  * interface. Construction, slots, Copy, Replace and serialization follow the same pattern as
  * SqlExceptionHandler, with validation requiring the keyword and the handler list. The nested
  * Builder keeps the keyword only as its kind and the action handler as a member that holds either
@@ -19,12 +20,23 @@
     public class SqlExceptionHandlerSection : Miberia.AnsiSql.AST.SqlStat, Assessment.AssessmentMode.Attributes.IDynamicGrammarElement
     {
         /// <summary>
+        /// What the section does after one of its handlers has run. Undo also stands for every
+        /// option name that is neither an exit nor a continue.
+        /// </summary>
+        public enum HandlerActionKind
+        {
+            Exit,
+            Continue,
+            Undo
+        }
+
+        /// <summary>
         /// Required: validation throws if it is null, and slot 0 fills it directly because it is a
         /// single node, not an Option or Sequence.
         /// </summary>
         public readonly SqlDeclareOrExceptionKeyword DeclareOrException;
         /// <summary>
-        /// Optional; when empty, GetGrammarElement reports EXIT HANDLER.
+        /// Optional; when empty, HandlerAction is Exit and GetGrammarElement reports EXIT HANDLER.
         /// </summary>
         public readonly Option<ISqlExceptionActionHandler> ExceptionActionHandler;
         public readonly Option<SqlKeyword> For;
@@ -33,27 +45,46 @@
         public const string NodeName = "ExceptionHandlerSection";
 
         /// <summary>
-        /// An absent handler, EXIT or EXIT_HANDLER all give EXIT HANDLER; CONTINUE or
-        /// CONTINUE_HANDLER give CONTINUE HANDLER; any other name gives UNDO_HANDLER. Matching is
-        /// exact and case-sensitive, so an option name of Continue falls through to UNDO_HANDLER.
+        /// The action of this section, read from the option name of its action handler without
+        /// regard to case. An absent handler, EXIT or EXIT_HANDLER all give Exit; CONTINUE or
+        /// CONTINUE_HANDLER give Continue; any other name gives Undo. Check
+        /// ExceptionActionHandler.HasValue as well to tell a written EXIT from an absent handler.
+        /// </summary>
+        public HandlerActionKind HandlerAction
+        {
+            get
+            {
+                if (!ExceptionActionHandler.HasValue)
+                {
+                    return HandlerActionKind.Exit;
+                }
+                // A null option name would throw on the first Equals call below.
+                var optionName = ExceptionActionHandler.Value.GetOptionName();
+                if (optionName.Equals("CONTINUE_HANDLER", System.StringComparison.OrdinalIgnoreCase)
+                    || optionName.Equals("CONTINUE", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return HandlerActionKind.Continue;
+                }
+                if (optionName.Equals("EXIT_HANDLER", System.StringComparison.OrdinalIgnoreCase)
+                    || optionName.Equals("EXIT", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return HandlerActionKind.Exit;
+                }
+                return HandlerActionKind.Undo;
+            }
+        }
+
+        /// <summary>
+        /// The label of HandlerAction: EXIT HANDLER, CONTINUE HANDLER or UNDO_HANDLER.
         /// </summary>
         public string GetGrammarElement(Assessment.AssessmentMode.Model.IElementsContext elementsContext)
         {
-            if (!ExceptionActionHandler.HasValue)
-            {
-                return "EXIT HANDLER";
-            }
-            // A null option name would throw on the Equals call below.
-            var optionName = ExceptionActionHandler.Value.GetOptionName();
-            if (optionName.Equals("CONTINUE_HANDLER") || optionName.Equals("CONTINUE"))
-            {
-                return "CONTINUE HANDLER";
-            }
-            else if (optionName.Equals("EXIT_HANDLER") || optionName.Equals("EXIT"))
-            {
-                return "EXIT HANDLER";
-            }
-            return "UNDO_HANDLER";
+            switch (HandlerAction)
+            {
+                case HandlerActionKind.Continue: return "CONTINUE HANDLER";
+                case HandlerActionKind.Exit: return "EXIT HANDLER";
+                default: return "UNDO_HANDLER";
+            }
         }
 
         #region AST Implementation
